Every release that reaches the skill energy checker goes straight to the attack page, even when the press before it was turned away. Presses can be rejected for high ping, a failed input check, a sheep block or low energy, so the attack page can receive a release for a button it never saw pressed. If the button is disabled while held, no release is sent at all. The checker should only pass on a release that matches a press it actually passed on, and should release any held button when it goes away. Which presses pass and which messages appear must not change.

Right now `OnPressAtk` is a gate. It returns early when there is no main hero, when `Info.isHighPingPVP` is set (after posting "UI2248"), when `CheckInputFromUI` rejects the button, and when the energy checks fail. Only after all of that does it call `PagePlayAtk.obj.OnPressAtk(btn)`. `OnReleaseAtk` has no gate. It checks only that `PagePlayAtk.obj` exists and then forwards the release. Press and release are therefore not symmetric: a press can be dropped for any of several reasons, but its release always goes through.

Here is a concrete case. Take a skill button whose cost is 50, with no tag surcharge, and a hero holding 30 energy. Today the press makes `Check(true)` false and `Check(false)` false as well, so the shortage message appears and the press is dropped. When the finger lifts, `OnReleaseAtk` still calls `PagePlayAtk.obj.OnReleaseAtk(btn)`. The same happens after the high-ping message and after a silent sheep drop. The attack page probably treats a release as the end of a hold or charge, so an unmatched release could end or fire something the player never started. At the least it depends on the attack page tolerating events that make no sense.

The opposite gap also exists. A press that did get through depends on a later release to close it. If the button's GameObject is disabled while the finger is still down, for example when a page switches or the button is hidden for a sheep transformation, Unity will probably never deliver that release. The attack page is then left thinking the button is held. The checker is the one place that knows which presses it passed on, so it is the right place to close them.

My approach is to record the button index in a `HashSet<int>` at the moment the press is actually forwarded. `OnReleaseAtk` removes the index and forwards the release only if it was there. `OnDisable` copies whatever is still recorded, clears the set, and sends a release to the attack page for each entry. `HashSet` is in `System.Collections.Generic`, which the file already imports, and so is the `List<int>` I use as the copy. I copy before iterating because forwarding a release could plausibly reach back into this component.

I thought about a single bool instead of a set. Each checker is probably attached to one button, but `OnPressAtk(int btn)` takes the index as a parameter, and the tag portraits configure their checkers through a loop that passes a tag index. Keying by `btn` costs nothing and stays correct if one checker ever serves more than one index. Two presses of the same index before a release collapse to one entry, which matches a single held finger.

While I am in `OnPressAtk`, the double call `Check(true)` then `Check(false)` needs attention. The comment above it exists only to explain how the two booleans are meant to be read. I want one evaluation that states the reason directly, so I am adding a public `CheckResult` enum with `Ok`, `NoHero`, `Sheep` and `NotEnoughEnergy`, and an `Evaluate(bool checkAll = true)` method that returns it. `Check` becomes `Evaluate(checkAll) == Ok`. Callers already call `Check(true)` from the skill button with the same arguments, and they get the same bool as before. Their signatures do not change.

To keep behaviour identical, `Evaluate` tests energy before the sheep flag. The old pair of calls showed the message exactly when energy was short, whether or not the hero was a sheep, and stayed silent when only the sheep block failed. If `Evaluate` reports `NotEnoughEnergy` first and `Sheep` only when energy is sufficient, then `OnPressAtk` can show `NotEnoughSkillEnergy` for `NotEnoughEnergy` and drop the press for any other non-Ok result. That gives the same outcome with a single call. For `Check` the order does not matter, because any failure gives false. The one small difference is that `GetAdditionalTagEnergy` is now called even when a sheep block applies. The old path also reached it through `Check(false)` in that case, so nothing new is queried.

Two examples under the new lines. The hero is a sheep, the button does not ignore sheep, energy is 30 and the cost is 50: `Evaluate(true)` finds 50 > 30 and returns `NotEnoughEnergy`, "UI0404" is shown subject to the one-second throttle, and nothing is recorded. A later release finds no entry and goes nowhere, whereas today it reaches the attack page. With energy 80 instead, `Evaluate(true)` returns `Sheep`, the press is dropped silently as before, and the release is swallowed too.

Presses that skip the energy gate still count as forwarded. When `World.single` is null, or `isHeltantDefTagBtn(btn)` is true, the press goes directly to the attack page, and it must be recorded so that its release still gets through. I record the index inside the `PagePlayAtk.obj` branch, because a press that finds no attack page was not really delivered. The release path keeps its own `PagePlayAtk.obj` check, since the page could disappear between press and release; the entry is still removed in that case. `NoHero` cannot come out of the press path because of the earlier null check, but `Evaluate` reports it for completeness, and `Check` stays false when there is no hero.

A caller will notice only the release side. Releases without a forwarded press stop reaching `PagePlayAtk.OnReleaseAtk`, and disabling a checker with a held button now sends that release. Messages, throttling, `Set` and the bool from `Check` all stay the same. Something may probably call `OnReleaseAtk` on its own to cancel a hold without a matching press through this component. That still has to be checked, but the skill and tag buttons appear to route both events through here. The header comment gets a sentence about release pairing, and the inline comment in `OnPressAtk` is reworded to match the single evaluation.

Tests should cover the following. A press blocked by energy, by the sheep flag, by high ping or by the input check, followed by a release, must not call the attack page's release. A forwarded press followed by a release must call it exactly once, and a second release must not. A forwarded press followed by `OnDisable` must produce one release, and a later real release must add nothing. `Check(true)` and `Check(false)` must return the same values as before for sheep and non-sheep heroes at, above and below the cost, including the boundary where the cost exactly equals current energy, which stays `Ok` because the comparison is `<=`.

@@ -2,7 +2,8 @@
  * Gates a button press on the main hero's skill energy. Set stores the cost and options, and Check
  * compares that cost plus any tag surcharge with the current energy. OnPressAtk forwards presses
  * to the attack page only when the checks pass, and shows a throttled shortage message when energy
- * runs short.
+ * runs short. OnReleaseAtk forwards a release only for a press that reached the attack page, and
+ * disabling the checker releases any press that is still held.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,16 @@
 
 	private bool ignoreSheep;
 
+	public enum CheckResult
+	{
+		Ok,
+		NoHero,
+		Sheep,
+		NotEnoughEnergy
+	}
+
+	private HashSet<int> forwardedPresses = new HashSet<int>();
+
 	private Dictionary<string, float> messageTimer = new Dictionary<string, float>();
 
 	public void Set(float useSkillEnergy, int tagIdx = 0, bool ignoreSheep = false)
@@ -26,16 +37,27 @@
 
 	public bool Check(bool checkAll = true)
 	{
+		return this.Evaluate(checkAll) == SkillEnergyChecker.CheckResult.Ok;
+	}
+
+	// Energy is tested before the sheep block so that a shortage is always reported as such,
+	// even while the hero is a sheep.
+	public SkillEnergyChecker.CheckResult Evaluate(bool checkAll = true)
+	{
 		if (World.mainHero == null)
 		{
-			return false;
+			return SkillEnergyChecker.CheckResult.NoHero;
+		}
+		float num = this.useSkillEnergy + World.mainHero.GetAdditionalTagEnergy(this.tagIdx);
+		if (num > World.mainHero.GetCurSkillEnergy())
+		{
+			return SkillEnergyChecker.CheckResult.NotEnoughEnergy;
 		}
 		if (checkAll && !this.ignoreSheep && World.mainHero.sheep)
 		{
-			return false;
+			return SkillEnergyChecker.CheckResult.Sheep;
 		}
-		float num = this.useSkillEnergy + World.mainHero.GetAdditionalTagEnergy(this.tagIdx);
-		return num <= World.mainHero.GetCurSkillEnergy();
+		return SkillEnergyChecker.CheckResult.Ok;
 	}
 
 	public void OnPressAtk(int btn)
@@ -55,11 +77,12 @@
 			{
 				return;
 			}
-			// If only the sheep block failed, Check(false) passes and the press is dropped
-			// silently; the message appears only when energy itself is short.
-			if (!this.Check(true))
+			// A sheep block drops the press silently; the message appears only when energy
+			// itself is short.
+			SkillEnergyChecker.CheckResult checkResult = this.Evaluate(true);
+			if (checkResult != SkillEnergyChecker.CheckResult.Ok)
 			{
-				if (!this.Check(false))
+				if (checkResult == SkillEnergyChecker.CheckResult.NotEnoughEnergy)
 				{
 					this.NotEnoughSkillEnergy(btn);
 				}
@@ -68,15 +91,38 @@
 		}
 		if (PagePlayAtk.obj)
 		{
+			this.forwardedPresses.Add(btn);
 			PagePlayAtk.obj.OnPressAtk(btn);
 		}
 	}
 
 	public void OnReleaseAtk(int btn)
 	{
+		// A release is only passed on for a press that actually reached the attack page.
+		if (!this.forwardedPresses.Remove(btn))
+		{
+			return;
+		}
 		if (PagePlayAtk.obj)
 		{
 			PagePlayAtk.obj.OnReleaseAtk(btn);
+		}
+	}
+
+	private void OnDisable()
+	{
+		if (this.forwardedPresses.Count == 0)
+		{
+			return;
+		}
+		List<int> list = new List<int>(this.forwardedPresses);
+		this.forwardedPresses.Clear();
+		if (PagePlayAtk.obj)
+		{
+			for (int i = 0; i < list.Count; i++)
+			{
+				PagePlayAtk.obj.OnReleaseAtk(list[i]);
+			}
 		}
 	}
 
